When the SymptomOccurrences import meets a model that is not a SymptomOccurrences_DTO, it claims to skip it but leaves the command loaded with whatever was bound before. If that command is then executed, it writes the earlier occurrence record a second time and can put an outdated count or link back over newer data. A skipped model should really be skipped: executing the insert or update command afterwards must change no row in the table and must not fail for lack of values. Matching records must be written exactly as they are today.

BindParameters has one early exit. When the model is not a SymptomOccurrences_DTO, it returns at once, and the comment above it says the model is skipped without touching the parameters. The second half of that sentence is the trouble. A DbCommand keeps its parameter values between executions, so leaving them untouched means keeping the last record that was bound.

The method returns void, so it has no way to tell its caller that nothing was bound. The caller is the base class, which probably executes the command right after binding. From its side a skipped model and a bound one look the same, and the statement runs with the values still sitting in @0 to @7.

Take an insert command that has just written local id 12 with SyncId 900 and Occurrences 3. The update command later raises row 12 to 5. Now a model of another type arrives at the insert command with local id 13. Under the present lines the method returns, @0 is still 12 and @6 is still 3, and INSERT OR REPLACE swaps the current row 12 for the old one. The count falls back from 5 to 3, and nothing signals that it happened.

The same skip on the very first call is a different failure. No parameter has ever been given a value, so the outcome depends on the provider: it may treat the gaps as NULL or refuse to execute. Neither is a skip, and so the cure has to cover a command that was never bound as well as one that holds an older record.

The update command carries the same stale values, but its damage is narrower. The EXISTS test suppresses the write when the row still equals the old tuple. If the row has moved on since, the test passes and the old values go back in, so the update side needs the same protection.

I want the skip to be something the command itself expresses, since the command is all that the caller gets back. The plan is to set every parameter to DBNull.Value on the early exit, and to make sure that both statements do nothing when @0 is NULL. The local id is the right marker because BindParameters receives it as a plain long, so a bound record always has one to offer.

The update already behaves that way. Its WHERE clause starts with Id = @0, and a comparison with NULL is never true, so no row matches whatever the EXISTS part says. The text of that statement can stay as it is. I only want a comment there, because the safety of a cleared command now rests on that comparison and a later rewrite should not lose it by accident.

The insert does need to change. With a VALUES list a NULL in the first position is still a row to insert, and SQLite may even hand out a fresh id for it if Id is an integer primary key. A VALUES list takes no condition, but INSERT also accepts a SELECT, and SQLite allows a SELECT without FROM to have a WHERE clause. Selecting @0 to @7 where @0 IS NOT NULL gives exactly one row for a bound record and none for a cleared command. The column list, the order of the values and the OR REPLACE conflict handling stay the same.

In the example above, the foreign model now sets all eight values to NULL. The insert selects no row, and row 12 keeps its count of 5. If a proper record follows with local id 14 and Occurrences 2, BindParameters fills all eight parameters again, the SELECT yields one row, and it is inserted just as the VALUES list would have done. Clearing therefore leaves nothing behind that a later record could trip over.

Throwing an exception is the obvious alternative, and it would be louder. It would also turn a case that the method deliberately tolerates into one that may abort a whole import, and the existing comment says plainly that such models are to be skipped. I prefer to make the stated behaviour true. Clearing only @0 would be enough for the two conditions, but it would leave the other seven without values when the first model is the foreign one, so I clear them all.

Setting NULL on Disabled and Occurrences looks at odds with the comment that calls them non-nullable. Those flags describe what a bound record carries, and a cleared command never gets as far as storing a value, so I leave the flags alone and say so in that comment. The note at the top of the file should also mention that @0 doubles as the sign of a skipped model, because it already lists the rules that tie the statements and the binding together.

One thing still has to be checked in the base class: whether it reads the affected row count of an insert. A skipped model now reports zero rows where a stale rewrite reported at least one. Zero is the honest answer, and an unchanged update can already report it, but a check that insists on one inserted row would need a look. I also take it that BindId passes the long through unchanged, since a helper that turned some ids into NULL would now suppress those inserts.

A test should run against an in-memory SQLite table. It should bind and insert a record, change that row's Occurrences directly, pass a model of another type to the same insert command, execute it and find the changed count intact with no extra row. The same sequence belongs on the update command. A further case should start with the foreign model on a fresh command and expect zero rows and no error, and a last one should bind a valid record after a skip and compare all eight stored columns, with NULL links among them.

@@ -5,6 +5,11 @@
  * fills each parameter by index. Each record ties a symptom to a contract and a device type along
  * with an occurrence count, and those three links are resolved through BindForeignKey. Columns,
  * placeholders, parameter creation and binding must stay in the same order.
+ *
+ * A command keeps its parameter values between executions. When BindParameters skips a model it
+ * therefore sets all eight parameters to NULL, and both statements are written so that they change
+ * no row while @0, the local id, is NULL. Any rewrite of the SQL has to preserve that, or a skipped
+ * model would write to the table.
  */
 using LordaLin.Imms.Client;
 using System.Data;
@@ -31,7 +36,13 @@
         DbCommand cmd = dbCommandFactory();
         // INSERT OR REPLACE writes Id explicitly, so an existing row that conflicts on a unique or
         // primary key constraint is replaced by the incoming values.
-        cmd.CommandText = "INSERT OR REPLACE INTO SymptomOccurrences (\"Id\", \"SyncId\", \"SyncStatus\", \"ContractId\", \"DeviceTypeId\", \"Disabled\", \"Occurrences\", \"SymptomId\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+        // The values come from a SELECT because a VALUES list cannot carry a condition. With a local
+        // id in @0 the SELECT yields exactly one row. With NULL in @0, which marks a skipped model,
+        // it yields none and the table stays as it is.
+        cmd.CommandText = "INSERT OR REPLACE INTO SymptomOccurrences "
+            + "(\"Id\", \"SyncId\", \"SyncStatus\", \"ContractId\", \"DeviceTypeId\", \"Disabled\", \"Occurrences\", \"SymptomId\") "
+            + "SELECT @0, @1, @2, @3, @4, @5, @6, @7 "
+            + "WHERE @0 IS NOT NULL";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -43,6 +54,9 @@
         // The EXCEPT inside EXISTS skips the update when all seven stored values already equal @1
         // to @7, with NULLs counting as equal. If only Occurrences changed, say from 3 to 5, the
         // stored tuple remains after EXCEPT and the row is rewritten.
+        // For a skipped model @0 is NULL. "Id = @0" is then never true, so no row matches and the
+        // statement needs no further condition. Keep the comparison an "=": "IS" would treat NULL
+        // as an ordinary value.
         cmd.CommandText = "UPDATE OR REPLACE SymptomOccurrences SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ContractId\" = @3, \"DeviceTypeId\" = @4, \"Disabled\" = @5, \"Occurrences\" = @6, \"SymptomId\" = @7 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ContractId\", \"DeviceTypeId\", \"Disabled\", \"Occurrences\", \"SymptomId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
         CreateCommandParameters(cmd);
         return cmd;
@@ -78,7 +92,9 @@
         cmd.Parameters.Add(pSyncStatus);
 
         // ContractId and DeviceTypeId are nullable Int64 foreign keys, while Disabled and
-        // Occurrences below are declared non-nullable.
+        // Occurrences below are declared non-nullable. The flags describe the values of a bound
+        // record. ClearCommandParameters sets every parameter to NULL regardless, which is safe
+        // because a cleared command never stores a value.
         DbParameter pContractId = cmd.CreateParameter();
         pContractId.ParameterName = "@3";
         pContractId.Direction = ParameterDirection.Input;
@@ -116,12 +132,34 @@
 
     }
 
+    /// <summary>
+    /// Sets all parameters of the command provided to NULL, so that executing it changes no row.
+    /// </summary>
+    /// <remarks>
+    /// The NULL in @0 is what keeps both statements from writing. The other parameters are set as
+    /// well, so that no value of an earlier record is left behind and a command that was never
+    /// bound has a value for each placeholder.
+    /// </remarks>
+    /// <param name="cmd">The command that owns the parameters.</param>
+    private static void ClearCommandParameters(DbCommand cmd)
+    {
+        foreach (DbParameter parameter in cmd.Parameters)
+        {
+            parameter.Value = DBNull.Value;
+        }
+    }
+
     /// <inheritdoc />
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
-         // Any model that is not a SymptomOccurrences_DTO is skipped without touching the
-         // parameters.
-         if (model is not SymptomOccurrences_DTO record) { return; }
+        // Any model that is not a SymptomOccurrences_DTO is skipped. The command may still hold the
+        // values of the record bound before, and the caller is not told about the skip, so the
+        // parameters are cleared to make a following execution write nothing.
+        if (model is not SymptomOccurrences_DTO record)
+        {
+            ClearCommandParameters(cmd);
+            return;
+        }
 
         // The local id fills @0, and the DTO's own Id goes to SyncId.
         BindId(cmd.Parameters[0], id);
